The visited history list always draws every row it is given, so finding one document in a long history means scrolling through all the days. I want a host page to be able to set a `FilterText` string on `Codex365VisitedHistoryListBox`, so that only documents whose title contains that text remain, ignoring case. Date headings with no remaining documents should disappear too. The filter should stay in force when new data is loaded, and clearing it should bring every row back. The selected row should stay selected while it is still displayed. Without a filter, nothing should change.

The control already separates the caller's rows from the rows it draws. The comment on the two public fields says that `DataSource` holds the caller's rows and `DisplayDataSource` is what gets drawn. In practice the two never differ in content: `UpdateListView` and `FillTestData` assign one to the other, and `FillData` makes two `ToList` copies of the same input. The separation a filter needs is therefore in place, but nothing uses it.

The main constraint is also in that comment: positions in `DisplayDataSource` must match `listBox1.Items` one to one, or `MeasureItem` and `DrawItem` index past its end. A filter cannot simply skip some rows while drawing, and it cannot add only some of the original positions without breaking that rule. The clean way is to build a shorter `DisplayDataSource` and then add positions 0 to Count - 1 for it, as the loops already do. Code that reads `DisplayDataSource` by position should then need no change.

The other option is to leave filtering to the host page, which would cut down its own list and call `FillData` each time. That works, but `FillData` always ends with `SelectedIndex = 0`, so the user's selection would be lost on every keystroke. Each host would also have to know that `item_type` separates headings from documents and drop empty headings itself. The control already owns that distinction, so I put the filter here.

The matching rule is small. Rows are walked in order, and a heading is remembered but not added yet. When a document's title contains the filter text, the remembered heading is added first, then the document, and the heading is forgotten so that it appears once per day. A heading followed by no match is replaced by the next heading, or is never added. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which suits text that a user types.

Take five rows: a heading for 2 March, "Budget plan", "Travel order", a heading for 1 March, and "Travel report". Today `FillData` always gives five positions, 0 to 4, and there is no way to ask for fewer. With `FilterText` set to "budget", `DisplayDataSource` holds the 2 March heading and "Budget plan", so the list box gets positions 0 and 1. The 1 March heading is remembered, but "Travel report" does not match, so that heading is never added.

With "travel" instead, the result is the 2 March heading, "Travel order", the 1 March heading and "Travel report", at positions 0 to 3. If "Travel report" is selected beforehand, it sits at position 4 in the full list and at position 3 in the filtered one. Restoring the selection by number would therefore be wrong, because position 4 no longer exists. I have to remember the row object and look up its new position.

That is what the setter does. It reads the selected row from `DisplayDataSource` before anything changes, stores the new text, and rebuilds the list with that row as the one to select. The rebuild calls `IndexOf` on the new `DisplayDataSource`, which returns -1 if the row is filtered out or if no row is passed. `Math.Max` turns that -1 into 0, which is the existing preselection. `FillData` passes null, so it still selects the first row of fresh data. A multiple selection shrinks to the one row that `SelectedIndex` reports, which I accept because a rebuild already leaves a single row selected.

The order inside `FillData` matters and has to survive. It clears `listBox1.Items` before replacing the rows, and its comment gives the reason: Mono measures the selected row again on clearing. If I assigned a shorter `DisplayDataSource` first, a selected position 4 could be measured against a two-row list and throw. So I move the rebuilding part of `FillData` into a private method that clears first and assigns afterwards, and the setter calls the same method. `this.DataSource` may be replaced before the clear, because the positions refer to `DisplayDataSource` and not to it.

It would be shorter to have the setter call `FillData(DataSource)`, but I reject that. `FillData` replaces the `DataSource` field with a new list, so a caller who assigns its own list to that field and later calls `UpdateListView` would lose the link to it merely by filtering. With the shared method, the setter reads `DataSource` and leaves it alone. The setter could also call `UpdateListView`, but that method disables the list box during the rebuild and does not restore the selected row.

`UpdateListView` and `FillTestData` must respect the filter as well, otherwise the list would show rows that contradict `FilterText`. Both go through the same filtering method. When the filter is empty, that method returns the list it receives and not a copy, so after either call `DisplayDataSource` is still the same object as `DataSource`, as the comments promise today. With a filter set, it becomes a separate list, so I correct those comments. `FillData` keeps its own copy through `ToList` in both cases.

A few inputs need a decision. Null is treated as empty, and surrounding spaces are trimmed, so a stray blank in a search box does not hide everything. The getter returns the trimmed text. Setting the same text again returns at once, which avoids a rebuild and keeps a multiple selection intact. If nothing matches, the list box is empty, and the `ItemHeight` calculation already falls back to the current height through `DefaultIfEmpty`. A document with a null title would throw in the filter, but drawing and measuring probably trim that title already, so such a row is not usable today either.

The property is public on a user control, so the forms designer may write it into a page's generated code. I give it a `DefaultValue` of the empty string to keep pages that do not use it free of an extra line. Setting it before any data arrives is harmless, because with no selection the setter never reads `DisplayDataSource`, and the rebuild then works on the empty list that `DataSource` probably receives in the constructor.

For existing callers nothing changes. The history page sets `SelectedIndex` to -1 and handles `DocumentClick`, passing the two ids on to open the document. It does not set a filter, so it gets the same rows, the same order and the same first selection. Once a page does filter, activation should still give the right ids, provided the activation code looks the row up in `DisplayDataSource` by position; that is probably so, but I want to confirm it.

A test should pin down the five-row example. After `FillData`, "budget" must give two rows in `DisplayDataSource`, and "TRAVEL" must give four. With `SelectedIndex` at 4, setting "travel" must move it to 3, and clearing the text must bring back five rows with `SelectedIndex` at 4 again. Setting "budget" while "Travel report" is selected must leave `SelectedIndex` at 0. A second `FillData` with the filter still set must show only matching rows, while `DataSource` holds all of them. Finally, `UpdateListView` with no filter must leave both fields referring to one list.

@@ -113,8 +113,9 @@
         /// </summary>
         private List<CodexVisitedHistoryListBoxItemViewModel> SelectedRows;
         /// <summary>
-        /// DataSource is the caller's rows, and DisplayDataSource is what gets drawn. Its positions
-        /// must match listBox1.Items one to one, or MeasureItem and DrawItem index past its end.
+        /// DataSource is the caller's rows, and DisplayDataSource is what gets drawn: all of them,
+        /// or only those that FilterText lets through. Positions in DisplayDataSource must match
+        /// listBox1.Items one to one, or MeasureItem and DrawItem index past its end.
         /// </summary>
         public List<CodexVisitedHistoryListBoxItemViewModel> DataSource;
 
@@ -201,6 +202,42 @@
 
         }
 
+        private string _FilterText = "";
+
+        /// <summary>
+        /// Shows only document rows whose title contains this text, ignoring case, together with
+        /// their date headings. Null counts as empty, outer spaces are trimmed, and an empty text
+        /// shows every row. The filter stays in force for data loaded later.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                string NewFilter = (value ?? "").Trim();
+
+                if (NewFilter == _FilterText)
+                {
+                    return;
+                }
+
+                // Remember the row itself, because its position changes with the filter.
+                CodexVisitedHistoryListBoxItemViewModel SelectedRow = null;
+
+                if (listBox1.SelectedIndex >= 0)
+                {
+                    SelectedRow = DisplayDataSource[listBox1.SelectedIndex];
+                }
+
+                _FilterText = NewFilter;
+                ShowRows(SelectedRow);
+            }
+        }
+
         public event Codex365VisitedHistoryListBoxEventHandler DocumentClick;
         /// <summary>
         /// Raises DocumentClick only when a handler is attached; with none, activation does
@@ -216,9 +253,9 @@
 
 
         /// <summary>
-        /// Rebuilds the list from DataSource without copying it, so DisplayDataSource refers to the
-        /// same list object. Items still holds a fixed count of positions, so rows added to that
-        /// list need another rebuild.
+        /// Rebuilds the list from DataSource. While FilterText is empty, DisplayDataSource refers to
+        /// the same list object; otherwise it is a new list of the matching rows. Items holds a
+        /// fixed count of positions, so rows added to DataSource need another rebuild.
         /// </summary>
         public void UpdateListView()
         {
@@ -244,7 +281,7 @@
 
             // Must come before the loop, because adding an item triggers MeasureItem, which reads
             // DisplayDataSource at that index.
-            DisplayDataSource = DataSource;
+            DisplayDataSource = FilterRows(DataSource);
 
 
             for (int i = 0; i <= DisplayDataSource.Count - 1; i++)
@@ -540,16 +577,63 @@
         {
           
 
+            if (DataSource == null)
+            {
+                DataSource = new List<CodexVisitedHistoryListBoxItemViewModel>();
+            }
+
+            this.DataSource = DataSource.ToList();
+            ShowRows(null);
+        }
+
+        /// <summary>
+        /// Returns Rows itself while FilterText is empty, otherwise a new list with the matching
+        /// document rows, each group preceded by its heading. Headings without a match are left out.
+        /// </summary>
+        private List<CodexVisitedHistoryListBoxItemViewModel> FilterRows(List<CodexVisitedHistoryListBoxItemViewModel> Rows)
+        {
+
+            if (_FilterText == "") { return Rows; }
+
+            List<CodexVisitedHistoryListBoxItemViewModel> Matches = new List<CodexVisitedHistoryListBoxItemViewModel>();
+            CodexVisitedHistoryListBoxItemViewModel Heading = null;
+
+            foreach (CodexVisitedHistoryListBoxItemViewModel Row in Rows)
+            {
+
+                if (Row.item_type != 0)
+                {
+                    Heading = Row;
+                    continue;
+                }
+
+                if (Row.document_title.IndexOf(_FilterText, StringComparison.CurrentCultureIgnoreCase) < 0) { continue; }
+
+                // The heading goes in only once, before the first match below it.
+                if (Heading != null)
+                {
+                    Matches.Add(Heading);
+                    Heading = null;
+                }
+
+                Matches.Add(Row);
+
+            }
+
+            return Matches;
+        }
+
+        /// <summary>
+        /// Refills the list box with the rows of DataSource that pass the filter, leaving DataSource
+        /// untouched. Selects RowToSelect if it is still displayed, otherwise the first row.
+        /// </summary>
+        private void ShowRows(CodexVisitedHistoryListBoxItemViewModel RowToSelect)
+        {
+
             this.SuspendLayout();
 
-            if (DataSource == null)
-            {
-                DataSource = new List<CodexVisitedHistoryListBoxItemViewModel>();
-            }
-
             listBox1.Items.Clear(); // while the old rows stand: Mono measures the selected row again on clearing
-            this.DataSource = DataSource.ToList();
-            this.DisplayDataSource = DataSource.ToList();
+            this.DisplayDataSource = FilterRows(this.DataSource).ToList();
 
 
 
@@ -572,7 +656,8 @@
 
             if (listBox1.Items.Count != 0)
             {
-                listBox1.SelectedIndex = 0;
+                // IndexOf gives -1 for null or a row that is filtered out.
+                listBox1.SelectedIndex = Math.Max(0, this.DisplayDataSource.IndexOf(RowToSelect));
             }
 
             // MultiExtended allows shift and ctrl selection, so SelectedRows accumulates rows
@@ -649,8 +734,9 @@
 
 
             this.DataSource = Rows;
-            // DisplayDataSource becomes the same list object as DataSource here, not a copy.
-            this.DisplayDataSource = DataSource;
+            // While FilterText is empty, DisplayDataSource becomes the same list object as
+            // DataSource here, not a copy.
+            this.DisplayDataSource = FilterRows(DataSource);
 
             for (int i = 0; i <= this.DisplayDataSource.Count - 1; i++)
             {
